A crusade player entry can only be filled once with a sensible result. Showing a second opponent in the same entry leaves the first one's hero items in the grid, the out-of-buff text slides further right each time it is set, and that text stays put once a buff count returns. The alliance label has no way to be filled. We want other code to be able to show a player in an entry, again and again, with nothing left over from the previous one, including the last click's line-up, and to empty the heroes alone. Entries filled through AddOneHero today must keep working.

The entry is written as though it is filled exactly once. AddOneHero always instantiates a fresh copy of heroItem and parents it to heroGrid, and nothing remembers which copies were made. RefreshUI writes the labels, but it is private and takes no alliance, so it is neither a public way to fill an entry nor a complete one. To show a different opponent, outside code probably has to throw the whole object away and build another.

The hero part is the most obvious leftover. Suppose an entry receives three heroes for one player and then two for the next. Under the present lines the grid holds five items, three of them belonging to somebody else. What I want is two, without asking callers to dig through the grid's children themselves.

The buff label is subtler, because its state is corrupted by repetition rather than simply kept. When buffTimes is zero or less, the count is blanked and the first child label is moved with a += of Vector3.right times 17f. That shift is relative to wherever the child currently stands. If the child is laid out at x = 10, the first such call puts it at 27, which is the intended place, the second at 44 and the third at 61.

The opposite transition is wrong too. With buffTimes at 5, only buffTotalTime.text is written, so after an earlier no-buff call the child still shows the text for text_1449 and still sits off its laid-out place, right beside a valid count. The positive branch never needed to touch the child as long as nobody had gone through the other branch first.

The cure for both is to stop deriving the child's state from its current state. The first time the no-buff text is needed, I record the child's laid-out position and its own text, and from then on set both from those recorded values. With the same numbers, repeated no-buff calls give 27, 27 and 27, and a following call with 5 puts the child back at 10 with its original text. The very first no-buff call looks exactly as it does now.

I keep one asymmetry on purpose. A positive count on a label whose child was never recorded returns before GetChild(0). Today that path does not look at the child at all, so a label without a child works there, and I don't want to introduce an exception for it. There is nothing to restore in that case anyway.

The record is tied to the label it was taken from, not to a plain flag. buffTotalTime is a public field and can be pointed at another label after the first refresh. A flag would then apply the old label's position to the new label's child. Comparing buffHintOwner with buffTotalTime makes a replaced label get its own record the next time the no-buff text is needed.

For the heroes I considered wiping every child of heroGrid, which needs no bookkeeping. The trouble is that the grid may hold things AddOneHero did not create, and the heroItem template itself could plausibly live there, since each copy has to be activated after instantiation. Keeping a list of the copies made removes those and nothing else. I also considered hiding and reusing old items, but that relies on RefreshHero fully undoing a dead hero's look, which I would have to check in CrusadeHeroItem first. Fresh copies from the template avoid the question.

Removal has a timing trap. GameObject.Destroy takes effect only at the end of the frame, so an item merely destroyed is still a child of the grid if the grid lays itself out in the meantime, and the new heroes would be placed after ghosts. So each old item is deactivated and detached before it is destroyed. An item that something else has already destroyed compares equal to null in Unity and is skipped, which matters if existing code empties the grid in its own way.

Layout comes next. AddOneHero leaves every item at the grid's origin, so someone has to ask for a reposition. Doing it inside AddOneHero would affect every existing caller, including any that places items by hand. Instead, ClearHeros sets repositionNow on the grid, which is UIGrid's own request for a layout on its next update. Heroes added right after the clear, in the same call sequence, are therefore picked up together. A caller that adds heroes some frames later still has to request the layout itself, and the comment on ShowPlayer says that the heroes should follow right after.

ShowPlayer then ties the pieces together: it clears the line-up and the heroes, runs RefreshUI, and writes the alliance label. RefreshUI takes pIcon and fightCap but displays neither, so ShowPlayer does not ask callers for them and passes neutral values. I leave RefreshUI's own signature alone. A null alliance becomes an empty string, so a player without one does not inherit the name shown before. The allianceName label does have to be wired up for this method to work, just as the other labels must be.

The carried dictionaries are the last piece of leftover state. OnClick clears all three before refilling CarryedHeros, which protects the next click but not the time between showing a new player and that click. They are public, so anything reading them in that gap would see the line-up from the previous opponent. I move the three Clear calls into one small helper that both OnClick and ShowPlayer use, and a click behaves as before.

Compatibility is straightforward for those who only call AddOneHero. It has the same signature, still creates one item per call in call order, and still resets scale and position the same way. The only addition is that the item is remembered. ClearHeros is public in its own right because refreshing only the heroes, for example after some have fallen, should not require passing the player's name and level again.

A test should pin the transitions rather than single calls. Showing a player with three heroes, then another with two, should leave two active items under the grid immediately, before the frame ends, and a foreign child of the grid should survive. Two no-buff calls in a row should leave the child at the same position, and a following count of 5 should bring back its original position and text. Showing level 3 should still read "Lv.4", a null alliance should blank the label, and the dictionaries should be empty after the entry is shown again.

@@ -1,6 +1,8 @@
 /*
- * Represents one crusade player entry. AddOneHero fills heroGrid with CrusadeHeroItem copies of
- * the heroItem template. OnClick rebuilds the carried-unit dictionaries from the warrior data
+ * Represents one crusade player entry. ShowPlayer fills it for a player and can be called again
+ * for another one: it drops the heroes, buff text and carried units left from before.
+ * AddOneHero fills heroGrid with CrusadeHeroItem copies of the heroItem template and ClearHeros
+ * removes them again. OnClick rebuilds the carried-unit dictionaries from the warrior data
  * system and the user's crusade view. If nothing can fight it shows a toast; otherwise it calls
  * StartFightConfirm, which closes several GUI frames, pushes the store frame, and then either
  * exits the active boat controller or closes one more frame. Awake can swap the widget references
@@ -27,8 +29,30 @@
     public GameObject heroItem;
     public UILabel allianceName;
 
+    // How far the child label of buffTotalTime moves right when it stands in for a blank count.
+    private const float BuffHintShift = 17f;
+    // The items made by AddOneHero, so that ClearHeros removes these and nothing else.
+    private readonly List<GameObject> shownHeros = new List<GameObject>();
+    // The label whose child was recorded, and that child's position and text as laid out.
+    private UILabel buffHintOwner;
+    private Vector3 buffHintPosition;
+    private string buffHintText;
+
     void Start()
     {
+    }
+
+    // Fills the entry for a player, whether it is fresh or was showing another one. The caller
+    // adds the heroes with AddOneHero right after, and the grid lays them out on its next update.
+    public void ShowPlayer(string bIcon, int buffTimes, int level, string name, string alliance)
+    {
+        ClearCarryed();
+        ClearHeros();
+        // RefreshUI displays neither the player icon nor the fight capacity, so the caller is
+        // not asked for them.
+        RefreshUI(bIcon, buffTimes, string.Empty, level, name, 0);
+        // A player without an alliance gets a blank label, not the name shown before.
+        allianceName.text = alliance ?? string.Empty;
     }
 
     public void AddOneHero(int gid, int lv, float hpRate, float enRate, bool isDead, int upgrade, int star)
@@ -40,37 +64,73 @@
         item.transform.parent = heroGrid.transform;
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = Vector3.zero;
+        shownHeros.Add(item);
         // The heroItem template must carry a CrusadeHeroItem component.
         item.GetComponent<CrusadeHeroItem>().RefreshHero(gid, lv, hpRate, enRate, isDead, upgrade, star);
     }
 
+    // Removes every hero added so far and asks the grid for a new layout.
+    public void ClearHeros()
+    {
+        foreach (GameObject item in shownHeros)
+        {
+            // The item may already have been destroyed from outside.
+            if (item == null)
+                continue;
+            // Destroy only takes effect at the end of the frame. The item is hidden and detached
+            // at once so that a layout before then does not count it.
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        shownHeros.Clear();
+        heroGrid.repositionNow = true;
+    }
+
     private void RefreshUI(string bIcon, int buffTimes, string pIcon, int level, string name, int fightCap)
     {
         buffIcon.spriteName = bIcon;
-        if (buffTimes > 0)
-        {
-            buffTotalTime.text = buffTimes.ToString();
-        }
-        else
-        {
-            // With no buff time left, the count is blanked and the first child label gets
-            // localized text. Its 17-unit shift to the right is added to its current position, so
-            // every such call moves it further.
-            buffTotalTime.text = string.Empty;
-            Transform lbOutOfRange = buffTotalTime.transform.GetChild(0);
-            lbOutOfRange.localPosition += Vector3.right * 17f;
-            lbOutOfRange.GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("text_1449");
-        }
+        RefreshBuffTime(buffTimes);
         // Level is zero-based, so 3 is shown as "Lv.4".
         playerLevel.text = "Lv." + (level + 1).ToString();
         playerName.text = name;
     }
 
 
+    // With no buff time left, the count is blanked and the first child label gets localized text
+    // and a shift to the right. With time left, the child goes back to how it was laid out.
+    private void RefreshBuffTime(int buffTimes)
+    {
+        bool hasBuff = buffTimes > 0;
+        buffTotalTime.text = hasBuff ? buffTimes.ToString() : string.Empty;
+        // A child label that was never changed needs no restoring.
+        if (hasBuff && buffHintOwner != buffTotalTime)
+            return;
+
+        Transform hint = buffTotalTime.transform.GetChild(0);
+        UILabel hintLabel = hint.GetComponent<UILabel>();
+        if (buffHintOwner != buffTotalTime)
+        {
+            buffHintOwner = buffTotalTime;
+            buffHintPosition = hint.localPosition;
+            buffHintText = hintLabel.text;
+        }
+        // Always set from the recorded values, so repeated calls do not add up.
+        hint.localPosition = hasBuff ? buffHintPosition : buffHintPosition + Vector3.right * BuffHintShift;
+        hintLabel.text = hasBuff ? buffHintText : MultilanguageMgr.GetMutiText("text_1449");
+    }
+
     private void RefreshBuffIcon()
     {
         buffIcon.enabled = false;
         buffIcon.enabled = true;
+    }
+
+    private void ClearCarryed()
+    {
+        CarryedHeros.Clear();
+        CarryedWarriors.Clear();
+        CarryedFriendHeros.Clear();
     }
 
     private void OnClick()
@@ -81,9 +141,7 @@
 
         // The dictionaries are cleared first so entries from an earlier click do not remain.
         // Heroes come from a dictionary, so each id is added only once.
-        CarryedHeros.Clear();
-        CarryedWarriors.Clear();
-        CarryedFriendHeros.Clear();
+        ClearCarryed();
 
         Dictionary<long, PBViewHero> heros = (warriorSys.GetHeroDic());
         foreach (PBViewHero hero in heros.Values)
